A popup stays on screen until someone presses a button, and the kinds of popup that show neither button give the player no way to close them at all. The owning state should be able to give a popup a time limit when it sets it up. When the limit runs out, the popup leaves the way Cancel does, but without the click sound, and OK is not reported. While the limit runs, the Cancel caption shows the whole seconds left. Answering stops the clock. It must keep running when game time is paused. Popups given no limit behave as they do today.

The view has two ways out, and both need a press. `OnOk` raises `OkPressed` and leaves the rest to whoever subscribed, and `OnCancel` plays the click sound and calls `Exit` itself. Nothing in `Initialize` lets the caller say how long the popup may stay. The header comment makes the gap wider: Message shows only OK, and any other type besides Question shows neither button, so for those the view offers no press that closes it.

The limit belongs in this view rather than in each owning state. The view already decides what Cancel means, since it exits directly, and it alone holds `_cancelButtonText`, where the remaining time should appear. A state that ran its own clock would have to reach into the view for both. So `Initialize` takes one more optional argument, `closeAfterSeconds`, placed last with a default of `0f`, and only a value above zero starts anything.

The existing caller, `MessageBoxState`, passes just the popup type and the text, so it still compiles and gets no limit. With the default, the condition `closeAfterSeconds > 0f` is false, no clock starts, and the caption is the plain one. A negative value takes the same path, which seems the kindest reading of a nonsensical limit.

For the clock itself I choose a coroutine over an `Update` method. The view inherits from `RalteroStateView`, which probably derives from `MonoBehaviour`, given the serialized fields here and the way the state fetches the view as a component. If that base class has an `Update` of its own, declaring another here would hide it and break something unrelated. A coroutine avoids that risk and costs nothing for popups without a limit.

Time has to be the unscaled kind. A popup is just the sort of thing that appears over a paused game, and with `Time.timeScale` at zero a clock fed by `Time.deltaTime` would never move. `CloseAfter` subtracts `Time.unscaledDeltaTime` once per frame instead. The price is that a very long frame right after the popup opens eats into the limit, which I accept for a limit measured in seconds.

The caption needs a small rearrangement. At present the default or custom text goes straight into `_cancelButtonText.text`, so once a number is appended the plain wording would be lost. I keep the wording in `_cancelCaption`, choose it by the same rules as now, and then write it to the label. The countdown builds its text from that field, and stopping the countdown puts the plain wording back.

Take a Question with no `cancelText`. Today the label reads "No" and the popup waits for as long as nobody presses anything. With `closeAfterSeconds` at 10 the label reads "No (10)" at once, because the coroutine runs up to its first yield inside `StartCoroutine`. With 2.5 seconds left `Mathf.CeilToInt` gives 3, so it reads "No (3)", and with 0.4 left it reads "No (1)". Rounding up means the player never sees a zero while the popup can still be answered. When the remainder reaches zero or less the loop ends and `Exit` runs. The same call with a `cancelText` of "Keep" starts at "Keep (10)". I rebuild the string only when the whole number changes, so most frames do no text work.

Pressing OK has to stop the clock. The handler may not close the popup straight away, and a countdown left running would then exit the view after the player had already agreed. The stop goes inside the subscriber check, because a press that nobody listens to is ignored today and should not quietly cancel the limit either. It also goes before `OkPressed` is raised: a handler could call `Initialize` again with a fresh limit, and stopping afterwards would kill the new countdown instead of the old one.

`OnCancel` stops the clock as well, just before `Exit`. I do not know whether `Exit` tears the object down at once or plays some transition first, and that still has to be checked. If there is a transition, a live countdown could reach zero in the middle of it and call `Exit` a second time. Stopping first makes the order safe whichever it is. `Initialize` stops any earlier countdown for a similar reason, since the same view may be set up more than once and two clocks must never run side by side.

When time runs out the view calls `Exit` without the click sound and without `OkPressed`. The sound answers a press, and here there was none. Raising `OkPressed` would be worse, because silence would count as consent to whatever the question asked. `Cancel` raises no event today either, so the owner learns exactly as much from an expired limit as from a pressed Cancel. A separate notification for expiry could come later if some state needs to tell the two apart.

For types that do not show Cancel, the limit still closes the popup, but the number goes onto a label the player does not see. I leave it that way: writing the seconds beside OK would suggest that OK is what happens at zero. The header comment gains a sentence about the limit, because its account of how the view closes would otherwise be incomplete.

Tests should pin down that a popup set up without a limit keeps its plain caption and is still open after several frames, and that a short limit closes it without raising `OkPressed`. Another case should press OK with a subscriber that does not close the view, then wait past the limit and find the view still open with its plain caption. The last one worth having sets the time scale to zero and checks that the popup still closes. The existing test that taps `OnOk` probably sets no limit, in which case `StopCountdown` returns at its first check and the press goes through as before.

@@ -2,9 +2,11 @@
  * Popup view that shows a text and up to two buttons depending on popup type. Question shows both
  * buttons, Message shows only OK, and any other type shows neither. Captions default to Yes/No for
  * questions and Ok/Cancel otherwise unless custom texts are given. OK raises OkPressed for the
- * owning state, while Cancel exits the view directly.
+ * owning state, while Cancel exits the view directly. An optional time limit also exits the view
+ * directly when it runs out, and the Cancel caption shows the whole seconds left until then.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using PrineFen.Foundation;
@@ -28,10 +30,21 @@
         [SerializeField]
         private Text _text;
 
+        // Cancel caption without the seconds that a running countdown appends to it.
+        private string _cancelCaption;
+
+        // Null while no time limit is running.
+        private Coroutine _countdown;
+
         public event EventHandler OkPressed;
 
-        public void Initialize(PopupTypeId type, string text, string okText = null, string cancelText = null)
+        // A closeAfterSeconds of zero or less means that the popup has no time limit.
+        public void Initialize(PopupTypeId type, string text, string okText = null, string cancelText = null,
+            float closeAfterSeconds = 0f)
         {
+            // The view may be set up again while an earlier limit is still running.
+            StopCountdown();
+
             if (type == PopupTypeId.Question)
             {
                 _okButton.gameObject.SetActive(true);
@@ -72,16 +85,23 @@
             {
                 if (type == PopupTypeId.Question)
                 {
-                    _cancelButtonText.text = "No";
+                    _cancelCaption = "No";
                 }
                 else
                 {
-                    _cancelButtonText.text = "Cancel";
+                    _cancelCaption = "Cancel";
                 }
             }
             else
             {
-                _cancelButtonText.text = cancelText;
+                _cancelCaption = cancelText;
+            }
+
+            _cancelButtonText.text = _cancelCaption;
+
+            if (closeAfterSeconds > 0f)
+            {
+                _countdown = StartCoroutine(CloseAfter(closeAfterSeconds));
             }
         }
 
@@ -91,6 +111,8 @@
             if (OkPressed != null)
             {
                 GameRoot.Tools.PlayButtonClickSound();
+                // Stopped before the event, as a handler may set up the view with a new limit.
+                StopCountdown();
                 OkPressed(this, System.EventArgs.Empty);
             }
         }
@@ -100,7 +122,46 @@
             // Unlike OnOk, Cancel raises no event. It always plays the sound and calls Exit
             // itself.
             GameRoot.Tools.PlayButtonClickSound();
+            StopCountdown();
             Exit();
+        }
+
+        private IEnumerator CloseAfter(float seconds)
+        {
+            float remaining = seconds;
+            int shownSeconds = 0;
+
+            while (remaining > 0f)
+            {
+                // Rounded up, so the caption never shows zero while the popup is still open.
+                int wholeSeconds = Mathf.CeilToInt(remaining);
+                if (wholeSeconds != shownSeconds)
+                {
+                    shownSeconds = wholeSeconds;
+                    _cancelButtonText.text = string.Format("{0} ({1})", _cancelCaption, wholeSeconds);
+                }
+
+                yield return null;
+
+                // Unscaled time keeps the limit running while the game is paused.
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            // Nobody pressed anything, so no click sound plays here.
+            _countdown = null;
+            Exit();
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_countdown);
+            _countdown = null;
+            _cancelButtonText.text = _cancelCaption;
         }
     }
 }
